Make the track tools work correctly when several tracks are checked. Thinning points only touches the focused list entry: other checked tracks keep all their points, and nothing happens if no entry is focused. Breaks are searched across all checked tracks as one run, so the gap between two recordings can count as a break, and waymarks made from breaks name the combined selection as their source.

Thinning should apply to every displayed track, with one version per changed track and totals in the status. Breaks should be found per track, and each waymark should name its own track.

The track tools disagree about what they operate on. `CurrentTrackBreaks` and `ConvertBreaksToPois` start from `CurrentItem`, the item on display, whereas `ClipPoints` starts from `TrackList.SelectedItem`, the focused list entry. With one focused track those are the same object and nobody notices. With several checked tracks `CurrentItem` is the cached aggregate that `InvalidateAggregate` manages, and each tool goes wrong in its own way.

Thinning is the most visible case. `ClipPoints` returns at once when `TrackList.SelectedItem` is null, so a track that is displayed only because it is checked cannot be thinned, and the user gets no message. When two tracks are checked and one is focused, only the focused one loses points. If the focus sits on a third, unchecked track, that one is thinned although the map selection says otherwise. The tool should follow the display.

Take track A with one segment of 12 points and track B with one segment of 11, both checked, A focused. Today A keeps its even indices 0 to 10 plus the last point, which makes 7, and B stays at 11; the status reads "12 → 7". With the new lines A goes to 7 and B to 6, since index 10 is already its end, and the status reads "23 → 13". A checked third track with 8 points stays as it is, gets no version, and only shifts the totals to "31 → 21".

Breaks suffer from the opposite problem: they take the aggregate too literally. `CurrentTrackBreaks` flattens all segments of the displayed track into one point list and hands it to `TrackBreak.Find`. For an aggregate that list runs straight from the last point of one recording into the first point of the next. If A ends at 10:00 and B starts at 14:00 in the same car park, the finder sees two neighbouring points four hours apart and probably reports a break that belongs to neither track. I still have to check its exact criterion, but points of unrelated recordings have no business being neighbours in its input, whatever that criterion is.

`ConvertBreaksToPois` then stores `CurrentItem?.Name` as the source of every waymark. For an aggregate that is the name of a temporary combination, not of a track, so once the selection changes the stored source points at nothing. The doc comment promises "Quelle = Track", and the code should keep that promise for each break individually.

All three faults come down to one missing answer: which real tracks stand behind the display. I put it in one private method, `TracksDerAnzeige`. It returns nothing when the current item has no source track, the current item alone when it is an ordinary one, and the checked tracks when the current item is the cached aggregate. I recognise the aggregate by reference against `_cachedAggregateTrack` instead of counting check marks again, because a second copy of the threshold could drift from the one that decides what is displayed. A displayed route has no source track, so it yields an empty list and break detection stays empty for it as before.

The obvious alternative is to let `ClipPoints` work on `CurrentItem` directly. The aggregate refers to the segments of its source tracks, so clearing and refilling `TrackPoints` there would probably reach the real data. But `RefreshMetrics` and `RecordVersion` would then run on the throwaway item: the real tracks would keep stale metrics and have no version to go back to. Disabling the tool for multiple selections would be honest but would take away something that partly works today. Going through the real items is hardly more code and gives each track its own history.

So I split the command. `StraffeTrack` handles one item: it thins, refreshes the metrics and records the version, in that order, because the stored version must carry the thinned counts. `ClipPoints` loops over the displayed tracks, adds up the counts and does the shared work once: resetting the position pointer, redrawing the map and setting the status. Thinning can only lower a count, so equal totals mean that no track changed at all, and the early exit without a status text holds for one track as for many. The `IsRouteSelected` guard stays in front of everything.

The aggregate needs attention afterwards. It is built once and reused, and its own metrics and point list were probably taken before the thinning. Left alone, the display would keep showing the old figures. I therefore call `InvalidateAggregate` when a cached aggregate exists, after the pointer reset and before the map redraw, so that the next read of `CurrentItem` builds it afresh. With a single track there is normally no cached aggregate and the call does not happen, so that path keeps its present notifications. The comment in `InvalidateAggregate` only mentions check marks as a reason to call it, so I extend it to cover changed points.

On the break side, `CurrentTrackBreaks` keeps its name, signature and order and now joins the results of a per-track search, `PausenVon`. Within one track the segments are still flattened together, because a pause between two segments of the same recording may well be a genuine one; only the seam between tracks disappears. `ConvertBreaksToPois` pairs each break with its item, so the source comes from that item's name. For a single displayed track the break list and the waymark source are the same as today.

Two points deserve care. The list of tracks is complete before the thinning loop starts, so nothing that `RecordVersion` triggers can disturb the enumeration; if it can change the selection, the remaining tracks are still processed, which is what the user asked for. And with several tracks checked, a focused but unchecked track is now left alone. That is a deliberate change of behaviour.

Tests should pin the 12 and 11 point case with both tracks checked: 7 and 6 points, one version each, status "23 → 13". A second case checks one track without focusing it and expects it to be thinned. A third checks a track of 8 points alongside A and expects no version for it. For breaks, two recordings with a long gap between them should give exactly the union of what each gives alone, and the waymarks should carry the respective track names. A single focused track should give the same results as before throughout.

@@ -242,13 +242,32 @@
 
 	/// <summary>
 	/// Pausen des aktuell angezeigten Tracks — aus seinen Punkten. Ohne Neu-Laden, also
-	/// auch nach Strecke kürzen oder Punkte verschieben aktuell.
+	/// auch nach Strecke kürzen oder Punkte verschieben aktuell. Bei mehreren markierten
+	/// Tracks wird jeder für sich durchsucht: Die Naht zwischen zweien ist keine Pause.
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<TrackBreak> CurrentTrackBreaks()
-	{
-		var track = CurrentItem?.SourceTrack;
 		// With no current track, or with a route showing, the result is an empty list, so
 		// CanToggleBreaks stays false.
+		=> TracksDerAnzeige().SelectMany(t => PausenVon(t)).ToList();
+
+	/// <summary>
+	/// Die einzelnen Tracks hinter der Anzeige: beim Sammel-Track jeder markierte Track,
+	/// sonst der angezeigte selbst. Leer, wenn kein Track angezeigt wird.
+	/// </summary>
+	private System.Collections.Generic.IReadOnlyList<RouteItemViewModel> TracksDerAnzeige()
+	{
+		var aktuell = CurrentItem;
+		if(aktuell?.SourceTrack == null) return Array.Empty<RouteItemViewModel>();
+		// The aggregate is only a temporary item, so the tools must work on the tracks it was
+		// built from.
+		if(!ReferenceEquals(aktuell, _cachedAggregateTrack)) return new[] { aktuell };
+		return TrackList.Items.Where(t => t.IsSelected && t.SourceTrack != null).ToList();
+	}
+
+	/// <summary>Pausen eines einzelnen Tracks, über seine Segmente hinweg.</summary>
+	private static System.Collections.Generic.IReadOnlyList<TrackBreak> PausenVon(RouteItemViewModel item)
+	{
+		var track = item.SourceTrack;
 		if(track == null) return Array.Empty<TrackBreak>();
 		return TrackBreak.Find(
 			track.Segments.SelectMany(s => s.TrackPoints).Cast<DorsaTia.Core.Gpx.GpxPoint>().ToList());
@@ -262,12 +281,15 @@
 	[CommunityToolkit.Mvvm.Input.RelayCommand]
 	private void ConvertBreaksToPois()
 	{
-		var breaks = CurrentTrackBreaks();
+		// Each break keeps the track it was found in, so that the POI can name it as its source.
+		var breaks = TracksDerAnzeige()
+			.SelectMany(t => PausenVon(t).Select(p => (Track: t, Pause: p)))
+			.ToList();
 		// Without a database or without breaks, nothing is inserted and the map toggles are left
 		// unchanged.
 		if(breaks.Count == 0 || Database == null) return;
 		var count = 0;
-		foreach(var b in breaks) {
+		foreach(var (track, b) in breaks) {
 			try
 			{
 				Database.Pois.Insert(new DorsaTia.Data.Entities.POI
@@ -276,7 +298,7 @@
 					Latitude = b.Latitude,
 					Longitude = b.Longitude,
 					Elevation = b.Elevation,
-					Source = CurrentItem?.Name
+					Source = track.Name
 				});
 				count++;
 			}
@@ -334,14 +356,39 @@
 		OnPropertyChanged(nameof(CurrentPointIndex));
 	}
 
-	/// <summary>Halbiert die Punkte des gewählten Tracks: jeder zweite Punkt bleibt, das
-	/// Segmentende bleibt; Segmente mit bis zu zehn Punkten bleiben unberührt.</summary>
+	/// <summary>Halbiert die Punkte des angezeigten Tracks — bei mehreren markierten Tracks
+	/// die Punkte jedes einzelnen.</summary>
 	[CommunityToolkit.Mvvm.Input.RelayCommand]
 	private void ClipPoints()
 	{
-		var item = TrackList.SelectedItem;
-		var track = item?.SourceTrack;
-		if(item == null || track == null || IsRouteSelected) return;
+		if(IsRouteSelected) return;
+		var summeAlt = 0;
+		var summeNeu = 0;
+		foreach(var item in TracksDerAnzeige())
+		{
+			var (alt, neu) = StraffeTrack(item);
+			summeAlt += alt;
+			summeNeu += neu;
+		}
+		// Thinning never adds points, so equal totals mean that no track changed. The status text
+		// then stays as it was.
+		if(summeNeu == summeAlt) return;
+		// The old index could now point past the end of the list or at a different point, so it is
+		// reset.
+		ResetCurrentPointIndex();
+		// The aggregate was built from the points before thinning and has to be built again.
+		if(_cachedAggregateTrack != null) InvalidateAggregate();
+		UpdateMapRoutesRequested?.Invoke();
+		StatusText = $"{summeAlt} → {summeNeu}";
+	}
+
+	/// <summary>Strafft einen einzelnen Track: jeder zweite Punkt bleibt, das Segmentende
+	/// bleibt; Segmente mit bis zu zehn Punkten bleiben unberührt. Liefert die Punktzahl
+	/// vorher und nachher.</summary>
+	private (int Alt, int Neu) StraffeTrack(RouteItemViewModel item)
+	{
+		var track = item.SourceTrack;
+		if(track == null) return (0, 0);
 		var punkteAlt = track.Segments.Sum(s => s.TrackPoints.Count);
 		// Segments with ten or fewer points stay as they are, so a short segment is never thinned
 		// down to a few points.
@@ -360,18 +407,14 @@
 		}
 		var punkteNeu = track.Segments.Sum(s => s.TrackPoints.Count);
 		// If every segment has ten or fewer points, nothing changes. In that case no version is
-		// recorded and the status text stays as it was.
-		if(punkteNeu == punkteAlt) return;
+		// recorded for this track.
+		if(punkteNeu == punkteAlt) return (punkteAlt, punkteNeu);
 		// Metrics must be refreshed before RecordVersion so that the stored version carries the
 		// thinned counts.
 		item.RefreshMetrics();
 		// Die Straffung gehört in die Versions-Kette.
 		RecordVersion(item, null, false);
-		// The old index could now point past the end of the list or at a different point, so it is
-		// reset.
-		ResetCurrentPointIndex();
-		UpdateMapRoutesRequested?.Invoke();
-		StatusText = $"{punkteAlt} → {punkteNeu}";
+		return (punkteAlt, punkteNeu);
 	}
 
 	/// <summary>Refresht den Tooltip des Render-Video-Knopfs.</summary>
@@ -774,8 +817,9 @@
 
 	private void InvalidateAggregate()
 	{
-		// This must be called whenever the check marks change. Otherwise CurrentItem keeps
-		// returning the old aggregate with the old segment set.
+		// This must be called whenever the check marks change, or when a track tool changes the
+		// points of the checked tracks. Otherwise CurrentItem keeps returning the old aggregate
+		// with the old segment set or outdated metrics.
 		_cachedAggregateTrack = null;
 		OnPropertyChanged(nameof(CurrentItem));
 		OnPropertyChanged(nameof(CurrentEditorHeader)); // Editor-Titel hängt am Aggregat
